The endian conversion does not cover the same types in both directions. A long or ulong passed to GetLittleEndian is silently widened to double, and a ulong passed to GetBigEndian becomes a float, so large integers come back rounded and the swapped bytes are meaningless. A float passed to GetLittleEndian comes back as an eight-byte double. Nothing warns the caller, because it all compiles. Both directions should accept long, ulong and float and return the same type with every bit preserved. Callers of those cases will see the return type change; results for types already handled must stay as they are.

The job of these methods is to hand back the same value with its bytes in a chosen order, so the one thing they must never do is change the bits in any other way. That holds only when the argument type has an overload of its own. Where it has none, C# does not complain; it looks for an implicit conversion, and for the wide integer types the conversions on offer lead to floating point.

GetLittleEndian has no overload for long, ulong or float. Of the overloads it does offer, only the double one can take any of those three implicitly, so that is where all such calls land. GetBigEndian has long and float but no ulong. A ulong converts implicitly to both float and double, and the compiler prefers float because float itself converts to double. That is the worst choice available, since it keeps only 24 significant bits.

Take the long 9007199254740993, which is 2 to the 53rd plus one. On a little-endian host GetLittleEndian should be a plain pass-through, yet today the argument is rounded to the double 9007199254740992 before the method body even runs, and a double comes back. With a long overload the same call takes the branch that returns value untouched, and the result is 9007199254740993 as a long.

The ulong case in GetBigEndian is more damaging. Given 0x0102030405060708 on a little-endian host, the argument first becomes the nearest float, whose bit pattern is 0x5B810182, and the method then reverses those four bytes into 0x8201815B. The result is a float unrelated to the input, and the lower half of the number is gone. With a ulong overload the eight bytes are reversed as they stand and the result is 0x0807060504030201.

Float in GetLittleEndian looks harmless by comparison, because widening 1.5f to double is exact. The type is still wrong: anyone who takes the bytes of the result gets eight where four are expected. On a big-endian host it is also wrong in value, since the eight bytes of the double are reversed instead of the four bytes of the float, and narrowing the result back to float cannot recover the right pattern.

One alternative is a single generic method over any unmanaged type, but it would need a different way of reaching the bytes and would disturb how existing calls are resolved. Another is to tell callers to cast, for example ulong to long and back. That leaves the trap in place, because the failing call looks exactly like a correct one. Filling in the missing overloads follows the pattern already used here and makes the natural call the right one.

For the swap itself, ulong needs no second table of masks. The existing long swap already works on an unsigned copy called uvalue, so its right shifts fill with zeros, and it casts back only at the end. The ulong version can cast to long, use that swap and cast the result back. Both casts merely reinterpret the 64 bits in the default unchecked context, and the long swap already relies on the same kind of cast when it returns.

Values with the top bit set deserve a look because of those casts. For 0xFF00000000000000 the cast to long gives a negative number, but the swap goes straight back to unsigned, so no sign bits are smeared across the other bytes. The result is 0x00000000000000FF, and swapping that again restores the original.

The float conversion inside GetBigEndian spells out its own reinterpretation through SingleToInt32Bits and Int32BitsToSingle, with a comment explaining that there is no float swap. GetLittleEndian now needs the same step, and copying that expression would leave two places to keep in agreement. I would rather give float its own private swapByteOrder and have both directions call it. The calls and their order stay identical, so 1.0f, with bits 0x3F800000, still turns into the pattern 0x0000803F on a little-endian host.

Adding overloads can quietly redirect calls that work today, so I check the neighbours. An int, uint, ushort or double argument matches its own overload exactly, and no new candidate beats an exact match. A byte goes to ushort now and still does, because ushort converts implicitly to long, ulong and float and is therefore the better target. A short keeps going to int for the same reason.

Short is the tempting extra, since a two-byte value that comes back as four swapped bytes is also a surprise. I leave it out on purpose. With a short overload present, the compiler would prefer it over ushort for byte arguments, so those calls would change both their type and, for values of 128 and above, their numeric result. That is a separate decision with its own cost, so the header comment simply states that a short still widens to int.

The visible consequence for callers is the return type. Code that stores the little-endian result of a long or ulong in a double still compiles through implicit conversion, though it rounds at that point by its own choice. Code that passes the result straight to an overloaded writer would now emit an integer, or a four-byte float where it emitted an eight-byte double. I know of no caller that depends on the old form, but any serialisation code that uses these cases should still be checked for it.

Tests should pin the types as well as the values. Assigning GetLittleEndian of a long, a ulong and a float to variables of the same type without a cast does not compile today, so such a test guards the overload set by itself. On top of that, 9007199254740993 and ulong.MaxValue should survive GetLittleEndian unchanged on a little-endian host, and GetBigEndian of 0x0102030405060708 as a ulong should give 0x0807060504030201 there.

A round trip is the remaining check: applying either direction twice must return the original for each new type, including a negative long and a ulong with its top bit set. An ordinary little-endian machine never enters the swapping branch of GetLittleEndian, so that branch is covered only indirectly, through GetBigEndian calling the same private swaps. That is one more reason for both directions to share them instead of each carrying its own arithmetic.

@@ -4,6 +4,11 @@
  * BitConverter.IsLittleEndian and then either returns the value as it is or hands it to the
  * matching private swapByteOrder. Reversing bytes twice gives back the original value, so one call
  * serves both to prepare a value for writing and to decode a value just read.
+ *
+ * GetBigEndian and GetLittleEndian take the same types: int, uint, ushort, long, ulong, float and
+ * double. Keep the two sets equal: a call with a missing type may still compile, because the
+ * compiler widens the argument to another overload, and a 64-bit integer widened to float or
+ * double loses bits. A short has no overload of its own and widens to int.
  */
 using System;
 using System.Text;
@@ -76,6 +81,22 @@
         /// </summary>
         /// <param name="value">需要转换的值</param>
         /// <returns>转换完成后的值</returns>
+        public static ulong GetBigEndian(ulong value)
+        {
+            // Without this overload a ulong argument would be converted to float, which keeps only
+            // 24 significant bits.
+            if (BitConverter.IsLittleEndian)
+            {
+                return swapByteOrder(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 按照BigEndian转换
+        /// </summary>
+        /// <param name="value">需要转换的值</param>
+        /// <returns>转换完成后的值</returns>
         public static double GetBigEndian(double value)
         {
             if (BitConverter.IsLittleEndian)
@@ -94,9 +115,7 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                // There is no float swap, so the bits are reinterpreted as an int, swapped, and
-                // reinterpreted back; no numeric conversion takes place, so every bit is kept.
-                return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+                return swapByteOrder(value);
             }
             return value;
         }
@@ -135,8 +154,54 @@
         /// </summary>
         /// <param name="value">需要转换的值</param>
         /// <returns>转换完成后的值</returns>
+        public static long GetLittleEndian(long value)
+        {
+            // Without the long and ulong overloads a 64-bit argument would be converted to double,
+            // which rounds integers beyond 2^53.
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// 按照LittleEndian转换
+        /// </summary>
+        /// <param name="value">需要转换的值</param>
+        /// <returns>转换完成后的值</returns>
+        public static ulong GetLittleEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// 按照LittleEndian转换
+        /// </summary>
+        /// <param name="value">需要转换的值</param>
+        /// <returns>转换完成后的值</returns>
         public static ushort GetLittleEndian(ushort value)
         {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        /// <summary>
+        /// 按照LittleEndian转换
+        /// </summary>
+        /// <param name="value">需要转换的值</param>
+        /// <returns>转换完成后的值</returns>
+        public static float GetLittleEndian(float value)
+        {
+            // Without this overload a float argument would be widened to double, and the result
+            // would have eight bytes instead of four.
             if (BitConverter.IsLittleEndian)
             {
                 return value;
@@ -208,6 +273,18 @@
         /// </summary>
         /// <param name="value">需要交换字节顺序的值</param>
         /// <returns>交换字节顺序完成的值</returns>
+        private static ulong swapByteOrder(ulong value)
+        {
+            // The long version already shifts and masks in ulong, so it is reused here; the casts
+            // only reinterpret the 64 bits.
+            return (ulong)swapByteOrder((long)value);
+        }
+
+        /// <summary>
+        /// 交换字节顺序
+        /// </summary>
+        /// <param name="value">需要交换字节顺序的值</param>
+        /// <returns>交换字节顺序完成的值</returns>
         private static ushort swapByteOrder(ushort value)
         {
             // The two bytes trade places, e.g. 0x1234 becomes 0x3412; the cast is needed because
@@ -239,6 +316,18 @@
         /// </summary>
         /// <param name="value">需要交换字节顺序的值</param>
         /// <returns>交换字节顺序完成的值</returns>
+        private static float swapByteOrder(float value)
+        {
+            // A float can't be shifted, so the bits are reinterpreted as an int, swapped, and
+            // reinterpreted back; no numeric conversion takes place, so every bit is kept.
+            return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+        }
+
+        /// <summary>
+        /// 交换字节顺序
+        /// </summary>
+        /// <param name="value">需要交换字节顺序的值</param>
+        /// <returns>交换字节顺序完成的值</returns>
         private static double swapByteOrder(double value)
         {
             // A double can't be shifted, so its bytes are fetched in host order, reversed in
